When a guide line is shown beside the tapping hand at a chosen position, that position is written into the messages of the caller's dialog sequence and stays there after the tap. If the same sequence is shown again later without a position of its own, it appears where the tapping step wanted it, not where it was authored to be. The chosen position should count only for that one step: once the hand is done and the dialog is hidden, every message should be back at the position it had before. What the player sees during the step must not change.

ShowTappingHand takes a DialogSequence and an optional messagePosition. When the position has a value, the foreach assigns it to message.iconPos on every message of the sequence. Those are the caller's own objects, not copies, and nothing in the method puts the old values back. After the hand is done the method only hides the speech dialog. So a parameter that reads like a setting for one call is really a lasting change to the caller's data.

Take a sequence with one message whose iconPos is P, and a call with messagePosition Q. Under the present lines the message goes from P to Q and is still Q when the coroutine ends. If the same sequence is then passed with a null messagePosition, the HasValue branch is skipped and the line shows at Q, although nobody asked for Q this time. Whether this bites depends on whether a guide keeps its sequence around or builds a fresh one for each step. Some probably do build them fresh, but the method has no way to know, and its signature does not warn anyone.

The cleanest idea would be to leave the caller's messages alone and show a repositioned copy. That means constructing DialogSequence and DialogMessage with all their contents, and a copy made here would silently miss any field added to them later. Passing the position on to ShowSpeechDialog would widen a call that other guides use. Remembering the old positions and putting them back touches only the one member this method already writes, so I prefer that.

I put the placing into a small private helper, PlaceMessages, which sets the position and returns an Action that undoes it. Each message's own position is captured in a closure with var, so I need no second collection and no assumption about what kind of collection the messages are held in. The foreach variable is fresh for each iteration, so every closure keeps its own message. One detail matters: a sequence could list the same message object twice. The second visit then reads Q as the old value, and restoring in visiting order would write P and then Q. Prepending each new undo to the combined delegate makes the last one run first, so the order is Q and then P, and the message ends on P.

The moment of restoring matters too. The dialog runs in its own coroutine beside the hand, and it may read iconPos when it gets to a message, so the positions have to stay in place for as long as the hand waits. I therefore restore only after SpeechDialog has been told to hide. With the example above, the message is Q during the whole tap and P afterwards, and the later call with a null position shows it at P. What still has to be checked is whether the dialog coroutine can move on to another message after Hide, since such a late line would now use its own position.

I place the restore in a finally around the wait and the Hide. That covers an exception from Hide and also an enumerator that is disposed while the hand is still waiting. It does not promise anything for a coroutine that is merely stopped and never disposed; in that case the messages keep the chosen position, exactly as they do today. Hide itself stays in the normal path, so a disposed step does not begin hiding a dialog it previously left alone.

The other paths stay as they are. With null messages, or with a null messagePosition, no undo exists and the null-conditional call does nothing. onBegin still runs first, before any position is read, so a guide that adjusts its messages there has those adjustments treated as the messages' own positions. The signature is unchanged, so the guides that call this need no change. The summary comment should say that the positions come back, because a caller can now rely on it.

A test should pin down three things: the messages carry the chosen position while the hand waits, they have their differing original positions once the enumerator is finished, and a message listed twice also returns to its original. A run with a null messagePosition should leave every iconPos untouched throughout.

@@ -45,28 +45,52 @@
         /// <summary>
         /// The tapping hand with a guide line beside it: onBegin runs first, then the messages
         /// (placed at messagePosition when given) show while the hand waits for its tap, and the
-        /// dialog hides once the hand is done.
+        /// dialog hides once the hand is done. messagePosition counts for this step only: the
+        /// messages get back the positions they had, so the sequence can be shown again.
         /// </summary>
         public static IEnumerator ShowTappingHand(this TutorialView view, BaseGame game, BaseGameView gameView, Func<MonoBehaviour> targetFunc, Placement placement,
             DialogSequence messages, UISpeechDialog.Position? messagePosition, Action onBegin)
         {
             onBegin?.Invoke();
+            Action restorePositions = null;
             if (messages != null)
             {
                 if (messagePosition.HasValue)
                 {
-                    foreach (DialogMessage message in messages.messages)
-                    {
-                        message.iconPos = messagePosition.Value;
-                    }
+                    restorePositions = PlaceMessages(messages, messagePosition.Value);
                 }
                 view.StartCoroutine(view.ShowSpeechDialog(game, gameView, messages, false));
             }
-            yield return view.ShowTappingHand(game, gameView, targetFunc, placement);
-            if (messages != null)
+            try
             {
-                view.SpeechDialog?.Hide();
+                yield return view.ShowTappingHand(game, gameView, targetFunc, placement);
+                if (messages != null)
+                {
+                    view.SpeechDialog?.Hide();
+                }
             }
+            finally
+            {
+                restorePositions?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts every message of the sequence at position. The returned action gives each message
+        /// back the position it had before; it is null when there are no messages.
+        /// </summary>
+        private static Action PlaceMessages(DialogSequence sequence, UISpeechDialog.Position position)
+        {
+            Action restore = null;
+            foreach (DialogMessage message in sequence.messages)
+            {
+                var ownPosition = message.iconPos;
+                Action restoreMessage = () => message.iconPos = ownPosition;
+                // Last placed, first restored: a message listed twice ends on its own position.
+                restore = restoreMessage + restore;
+                message.iconPos = position;
+            }
+            return restore;
         }
     }
 }
